How persistently the RPC client retries is fixed in code today. A login makes six attempts with two-second pauses. A lost connection is re-established with up to ten full logins. A failed request is resent up to ten times. An interactive tool or a health check can therefore hang for well over a minute and a half before it learns the server is gone. A batch job, on the other hand, may want to wait longer.

Make these limits and the pause adjustable, both from the application's appSettings and per instance. With nothing configured, behaviour must stay exactly as it is.

Three hard-coded numbers decide how long this class keeps trying. Connect's loop runs `while (i <= 5)` and increments i first, so it makes six attempts. Between attempts after the first it calls `Thread.Sleep(2000)`. ReEstablishConnection increments connectAttempts and throws once it passes 10, so it calls Connect up to ten times. The catch in InvokeSubroutine resends a request while `++resends <= 10`. The doc comment on ReEstablishConnection already spells out the result: ten Connects, each with up to five two-second pauses, so the pauses alone add up to 100 seconds before "Unable to Re-establish connection" is thrown. That is before counting the time each failed socket operation takes. None of it can be tuned without recompiling.

What I want is four tunable values. The first is the number of login attempts per Connect (default 6). The second is the pause between them in milliseconds (default 2000). The third is the number of Connect calls ReEstablishConnection makes (default 10). The fourth is the number of resends InvokeSubroutine allows for a Connect Failure (default 10). The defaults have to reproduce today's numbers exactly, so that any existing caller that configures nothing sees no difference.

The main design question is timing. The constructor probably connects straight away, since callers construct an instance and immediately find it connected. A plain settable property would then be too late for the first login: by the time a caller can set it, Connect has already run with whatever value the field held. The usual alternative is another constructor overload carrying the options. I would rather not multiply constructors on a class that subclasses extend. So the backing fields get their initial values from appSettings in their field initialisers. Field initialisers run before the constructor body, so the values are in place for the first Connect. Public properties on top of those fields let a caller change them afterwards for later reconnects and resends. An application can then set, say, EllanoRPCLoginAttempts once in its config file. A caller that needs different behaviour for one instance adjusts the property after construction.

Reading the settings goes through a small static helper next to the fields. It takes the key, the default and a minimum. A missing key, an empty value, text that does not parse as an int, or a value below the minimum all give the default. The helper also catches ConfigurationErrorsException. A malformed config file would otherwise make construction fail inside a field initialiser, and that would be a much more confusing error than the one the class reports today. I deliberately fall back rather than clamp. A config value of "0" for login attempts is more likely a mistake than a wish for "1", and keeping the known behaviour is the safer reading.

The minimums follow from how each number is used. Login attempts and reconnect attempts must be at least 1, because zero would mean Connect never tries and then throws on a null result. Zero attempts in ReEstablishConnection would throw before trying anything. The retry delay may be 0, meaning retry immediately; negative values are rejected because Thread.Sleep would reject them anyway, except -1, which it takes as an infinite wait. Max resends may be 0, which means a Connect Failure goes straight to the caller without any reconnect. That is a legitimate choice for callers that manage reconnection themselves.

The property setters enforce the same minimums by throwing ArgumentOutOfRangeException, which is the standard exception for this. I keep the properties explicit with backing fields rather than the auto-properties used for Host or SubName. Auto-properties would need constructor assignments, and those run after the base field initialisers. More importantly, they could not validate.

In Connect the loop condition becomes `i < loginAttempts`, with i still starting at 0 and incremented at the top. With the default 6, the iterations run with i equal to 1 through 6. That is exactly the six attempts the old `i <= 5` produced. The pause for every attempt after the first becomes `Thread.Sleep(retryDelay)`. The break on a result other than "reconnect", the resetting of socket.Port and the handling of exceptions stay untouched.

In ReEstablishConnection the throw condition becomes `connectAttempts > reconnectAttempts`. Because the counter is incremented before the test, a value of N allows exactly N Connect calls. The default 10 therefore keeps today's ten. The message text "Unable to Re-establish connection" stays as it is, since callers or logs may match on it.

In InvokeSubroutine only the bound changes, from 10 to maxResends. The comment above the condition says "at most ten times", and the one in the else branch mentions "the tenth resend". Both would become false, so I reword them to refer to the configured limit. I also correct the doc comments on Connect and ReEstablishConnection. They state six attempts, two-second pauses and the 100-second total as fixed facts. They now say these are the defaults and name the properties that govern them.

Take an example of the present behaviour against an unreachable host. ReEstablishConnection runs ten Connects. Each makes six attempts with five pauses of 2000 ms, which comes to 100 seconds of sleeping alone. Now suppose appSettings holds EllanoRPCLoginAttempts=2, EllanoRPCRetryDelay=500 and EllanoRPCReconnectAttempts=3. Each Connect makes two attempts with one 500 ms pause, and ReEstablishConnection gives up after three Connects. That is 1.5 seconds of pauses before the same exception reaches the caller. With no keys set, or with a key set to "abc" or "-1", every value resolves to its default and the sequence is the old one.

A second example concerns a single request. With MaxResends left at 10, a request that keeps getting null replies triggers up to ten reconnects and is then rethrown. With MaxResends set to 0 on the instance, the first Connect Failure gives `++resends` a value of 1. That fails `1 <= 0`, and the exception reaches the caller at once with the message "Connect Failure".

Some things deliberately stay as they are. The socket timeouts used during login, the keep-alive interval and the wire format of requests are untouched. So are the messages of the exceptions thrown after retries run out. ReEstablishConnection still does not pause between Connect calls. It never did, and adding a pause there would change timing for callers who configure nothing. The temporary session opened for the server list is constructed the same way as any other instance, so it picks up the same appSettings values. That seems right, because it talks to the same kind of server.

Tests should pin down a few things. With no settings, a bad password still throws from the constructor after the usual number of attempts. Setting LoginAttempts to 0 or RetryDelay to -1 throws ArgumentOutOfRangeException, while RetryDelay 0 and MaxResends 0 are accepted. An appSettings value below the minimum, or one that does not parse, leaves the property at its default. A test against a dead port with LoginAttempts 1 and ReconnectAttempts 1 should see ReEstablishConnection fail with its usual message after a single Connect.

@@ -38,6 +38,36 @@
         /// Updated whenever WriteLength returns, even when the reply then turns out to be unusable.
         /// </summary>
         DateTime lastWriteTime = DateTime.Now;
+        /// <summary>
+        /// Backing values for the retry properties. They are read from appSettings when the
+        /// instance is created, so they already apply to the Connect made by the constructor.
+        /// </summary>
+        int loginAttempts = ReadSetting("EllanoRPCLoginAttempts", 6, 1);
+        int retryDelay = ReadSetting("EllanoRPCRetryDelay", 2000, 0);
+        int reconnectAttempts = ReadSetting("EllanoRPCReconnectAttempts", 10, 1);
+        int maxResends = ReadSetting("EllanoRPCMaxResends", 10, 0);
+
+        /// <summary>
+        /// Reads a whole number from appSettings. A missing, empty or unparsable value, one below
+        /// minimum, or an unreadable configuration gives fallback.
+        /// </summary>
+        static int ReadSetting(string name, int fallback, int minimum)
+        {
+            try
+            {
+                string text = ConfigurationManager.AppSettings[name];
+                int value;
+                if (string.IsNullOrEmpty(text) || int.TryParse(text.Trim(), out value) == false || value < minimum)
+                {
+                    return fallback;
+                }
+                return value;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// User and password are upper-cased before use, and the constructor throws if Connect
@@ -63,10 +93,77 @@
 
         public bool DebugOn { get; set; }
 
+        /// <summary>
+        /// Login attempts Connect makes before giving up; six by default. Must be at least 1.
+        /// </summary>
+        public int LoginAttempts
+        {
+            get { return loginAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LoginAttempts must be at least 1");
+                }
+                loginAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between login attempts; 2000 by default. Must not be negative.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Connect calls ReEstablishConnection makes before throwing; ten by default. Must be at
+        /// least 1.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectAttempts must be at least 1");
+                }
+                reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Times a request is resent after a Connect Failure; ten by default. 0 passes the first
+        /// failure straight to the caller.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return maxResends; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxResends must not be negative");
+                }
+                maxResends = value;
+            }
+        }
+
         public string SubName { get; set; }
         
         /// <summary>
-        /// Makes up to six attempts, waiting two seconds between them. Each attempt connects
+        /// Makes up to LoginAttempts attempts (six by default), waiting RetryDelay milliseconds
+        /// (two seconds by default) between them. Each attempt connects
         /// through GetConnectionPort and logs in, and only a non-null result other than "reconnect"
         /// ends the loop. Setting Port to 0 makes the next attempt ask the controller for ports
         /// instead of reusing the stored one. Exceptions are kept in error and the loop continues.
@@ -84,12 +181,12 @@
             int i = 0;
             string result = null;            
             Exception error = null;
-            while (i <= 5)
+            while (i < loginAttempts)
             {
                 i++;
                 if (i > 1)
                 {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(retryDelay);
                 }
                 try
                 {
@@ -342,16 +439,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // A request is sent again after a reconnect, at most ten times
-                        if (ex.Message.Equals("Connect Failure") && ++resends <= 10)
+                        // A request is sent again after a reconnect, at most MaxResends times
+                        if (ex.Message.Equals("Connect Failure") && ++resends <= maxResends)
                         {
                             Console.WriteLine("Failed to Invoke - " + requestData);
                             this.ReEstablishConnection();
                         }
                         else
                         {
-                            // Other errors, and a Connect Failure after the tenth resend, reach
-                            // the caller.
+                            // Other errors, and a Connect Failure once MaxResends resends are
+                            // used up, reach the caller.
                             throw;
                         }
                         continue;
@@ -382,9 +479,10 @@
         }
 
         /// <summary>
-        /// Closes the old connection, ignoring errors, then calls Connect up to ten times. Each
-        /// Connect makes up to six attempts with two-second pauses, so the pauses alone add up to
-        /// 100 seconds before this throws.
+        /// Closes the old connection, ignoring errors, then calls Connect up to ReconnectAttempts
+        /// times. Each Connect makes up to LoginAttempts attempts with RetryDelay pauses, so with
+        /// the defaults (ten, six and two seconds) the pauses alone add up to 100 seconds before
+        /// this throws.
         /// </summary>
         public void ReEstablishConnection()
         {
@@ -404,7 +502,7 @@
             {
                 Console.WriteLine("Re-Establishing Connection..." + connectAttempts);
                 connectAttempts++;
-                if (connectAttempts > 10)
+                if (connectAttempts > reconnectAttempts)
                 {
                     throw new Exception("Unable to Re-establish connection");
                 }
